The stock validation adds up repeated document lines before checking them, but its shortage messages never say which quantity was checked. With lines of 3 and 4 for the same article, warehouse and lot, the user sees neither the 7 nor that it comes from two lines. The global future check is worse: it rejects the article without giving any figure at all. Each shortage message should state the requested total and, when several lines were added up, how many. The global message should also state the available future quantity. What passes or fails must not change.

The validation does not look at document lines one by one. It groups them by Articulo, Almacen and Lote, sums Cantidad, and keeps only the groups whose total is above zero. That is the right thing to compare with stock, but the total exists only inside the method. The text that identifies a line, stringLinea, holds the article, its description, the warehouse and the lot, and no quantity. A user who typed two lines has no way of telling from that text that the figure being judged is their sum.

Take article A1, described as Tornillo, with lines of 3 and 4 in warehouse 01 and lot L5. The grouping yields one entry with Cantidad 7. Today stringLinea comes out as " Artículo A1 - Tornillo  Almacén 01  Lote L5". If 5 units are in stock, neither typed line exceeds that on its own, so a shortage looks like a mistake in the program. I want the same input to give " Artículo A1 - Tornillo  Almacén 01  Lote L5  Cantidad solicitada 7 (suma de 2 líneas)", which explains itself.

The global check has a wider gap. It groups by Articulo only, so it joins lines from different warehouses and lots. When the article falls short, the message says it would go negative in the future globally and that the action is not allowed, and that is all. With 8 units of A1 requested in one warehouse, 6 in another, and 10 available in the future, the user gets neither the 14 nor the 10. Both numbers are at hand when the text is built, so leaving them out saves nothing.

For the per-line part I put the quantity into stringLinea instead of into each message. That variable is the common prefix, and probably every shortage text for the line starts with it, which is worth confirming when checking the result. One place then serves all the variants, and a variant written later gets the total without anyone having to remember it. I considered also printing the missing amount in each case, but each kind of shortage compares against a different figure. The requested total next to an available one already lets the user do the subtraction.

The number of lines has to be captured while grouping, because afterwards only the sum survives. I add NumLineas to both anonymous projections, taken from x.Count(). The filter on Cantidad stays as it is in both, so the same groups reach the comparisons. The count covers every line of the group, including negative ones: 3, 4 and -2 give a total of 5 and a count of 3. That is the honest description, since the negative line takes part in the sum, and counting only the positive lines would describe a different total.

Mentioning the sum only helps when there is one. A document with a single line of 7 should read "Cantidad solicitada 7", with no remark about adding up one line. I put that rule in a small private static method, TextoSumaLineas, which returns an empty string for one line or fewer and " (suma de N líneas)" otherwise. Both texts use it, so the wording cannot drift apart. It takes only the integer count and leaves the quantity to the interpolation, which means I do not have to commit to a numeric type for Cantidad that is declared elsewhere.

In the global part the figure I show should be the very figure that was compared. Now the code tests for a missing result, and inside that test compares Cantidad with the line. I read the value once into disponibleGlobalFuturo, using 0 when there is no result for the article, and compare that. The outcome is the same: the groups only contain totals above zero, so an available 0 can never satisfy the >= comparison and an article without movements is still reported. A total exactly equal to the available quantity still continues without a message.

With the example above, the present text is " Artículo A1 - Tornillo.El Artículo quedaría en negativo a Futuro de manera GLOBAL.Acción no permitida". The new one reads " Artículo A1 - Tornillo  Cantidad solicitada 14 (suma de 2 líneas).El Artículo quedaría en negativo a Futuro de manera GLOBAL.La cantidad disponible a FUTURO del artículo entre todos los almacenes y lotes es 10.Acción no permitida". Naming all warehouses and lots matters, because movements are summed per article regardless of either. If the available total is already negative, it is printed as such, which is useful in itself.

The visible effect for callers is the text only. The method still returns a string, and an empty one when nothing is wrong. AlbaranesVentaController holds the context, and SolrelorDbContext derives from AgrocoopDbContext, so neither needs a different call. The new method is private and adds nothing to what the derived class sees. I should still check that no caller compares these messages literally, though they are probably just displayed.

Tests should pin the repeated case, 3 and 4 against 5, expecting both 7 and the count of 2, and a single line of 7, expecting no mention of a sum. The mixed case of 3, 4 and -2 should show 5 from three lines. For the global check, 14 against 10 should show both numbers, an article without movements should show 0 as available, and 10 against 10 should produce no message.

@@ -98,7 +98,19 @@
                 // lines of 3 and 4 for the same key are checked as 7, and a line of -2 in that key
                 // lowers it to 5. Keys whose total is zero or less are dropped, so returns never
                 // fail the stock check.
-                var listaArticulosLotesAValidarSumandoColisiones = listaArticulosLotesAValidar.GroupBy(x => new { x.Articulo, x.Almacen, x.Lote }).Select(x => new { x.Key.Articulo, x.Key.Almacen, x.Key.Lote, Cantidad = x.Sum(y => y.Cantidad) }).Where(x => x.Cantidad > 0).ToList();
+                // NumLineas counts every line in the key, negative ones included, so the messages
+                // can explain where the requested total comes from.
+                var listaArticulosLotesAValidarSumandoColisiones = listaArticulosLotesAValidar
+                    .GroupBy(x => new { x.Articulo, x.Almacen, x.Lote })
+                    .Select(x => new
+                    {
+                        x.Key.Articulo,
+                        x.Key.Almacen,
+                        x.Key.Lote,
+                        Cantidad = x.Sum(y => y.Cantidad),
+                        NumLineas = x.Count()
+                    })
+                    .Where(x => x.Cantidad > 0).ToList();
 
                 DbConnection connection = this.Database.GetDbConnection();
 
@@ -132,7 +144,10 @@
                         {
                             #region Líneas artículos
 
-                            string stringLinea = $" Artículo {linea.Articulo} - {articulo.Descripcion}  Almacén {linea.Almacen}  Lote {linea.Lote}";
+                            // The requested total is part of the line's identification because it can
+                            // differ from the quantity of any single line of the document.
+                            string stringLinea = $" Artículo {linea.Articulo} - {articulo.Descripcion}  Almacén {linea.Almacen}  Lote {linea.Lote}"
+                                + $"  Cantidad solicitada {linea.Cantidad}{TextoSumaLineas(linea.NumLineas)}";
 
                             // When no stock row matches the key, the line is reported as having
                             // zero available.
@@ -199,7 +214,15 @@
                     ///#### Realizar la validación de estoc GLOBAL POR ARTICULO
                     ///Nota: No cogemos de la consulta superior el sum del Estoc_sin_fecha_fin, porque ahí está agrupado y sumaría por ejemplo el doc A+B+C+D+E porque los A y los E están en el mismo grupo, aunque cojamos el max de los sumas eso no nos sirve para esta validación global, porque se necesita ignorar esos docs para reemplazarlos por el doc a validar. Así que hacemos otra consulta donde filtramos por todos los documentos exceptuando el del documento a validar.
 
-                    var listaArticulosLotesAValidarSumandoColisionesGlobal = listaArticulosLotesAValidar.GroupBy(x => new { x.Articulo }).Select(x => new { x.Key.Articulo, Cantidad = x.Sum(y => y.Cantidad) }).Where(x => x.Cantidad > 0).ToList();
+                    var listaArticulosLotesAValidarSumandoColisionesGlobal = listaArticulosLotesAValidar
+                        .GroupBy(x => new { x.Articulo })
+                        .Select(x => new
+                        {
+                            x.Key.Articulo,
+                            Cantidad = x.Sum(y => y.Cantidad),
+                            NumLineas = x.Count()
+                        })
+                        .Where(x => x.Cantidad > 0).ToList();
                     // Movements belonging to the document being validated are excluded, so its
                     // previously saved quantities are not counted next to the new lines. All other
                     // movements are summed per article, whatever their warehouse or lot.
@@ -230,15 +253,16 @@
                                 ArticuloCantidadDTO? estocDisponibleParaArticuloGlobalFuturo = estocPorArticuloFutInver.Where(x => x.Articulo == linea.Articulo).FirstOrDefault();
                                 // An article with no movement rows is treated as having no global
                                 // stock and is reported.
-                                if (estocDisponibleParaArticuloGlobalFuturo != null)
+                                var disponibleGlobalFuturo = estocDisponibleParaArticuloGlobalFuturo?.Cantidad ?? 0;
+                                if (disponibleGlobalFuturo >= linea.Cantidad)
                                 {
-                                    if (estocDisponibleParaArticuloGlobalFuturo.Cantidad >= linea.Cantidad)
-                                    {
-                                        continue; //Estoc GLOBAL a Futuro suficiente
-                                    }
-                                }
-                                resultado.AppendLine($" Artículo {linea.Articulo} - {articulo.Descripcion}."
-                                                     + $"El Artículo quedaría en negativo a Futuro de manera GLOBAL.Acción no permitida");
+                                    continue; //Estoc GLOBAL a Futuro suficiente
+                                }
+                                resultado.AppendLine($" Artículo {linea.Articulo} - {articulo.Descripcion}"
+                                                     + $"  Cantidad solicitada {linea.Cantidad}{TextoSumaLineas(linea.NumLineas)}."
+                                                     + $"El Artículo quedaría en negativo a Futuro de manera GLOBAL."
+                                                     + $"La cantidad disponible a FUTURO del artículo entre todos los almacenes y lotes es {disponibleGlobalFuturo}."
+                                                     + $"Acción no permitida");
                                 #endregion
                             }
                         }
@@ -256,5 +280,18 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Texto que aclara que la cantidad solicitada es la suma de varias líneas del documento.
+        /// <para>Con una sola línea no hay nada que aclarar y devuelve una cadena vacía.</para>
+        /// </summary>
+        private static string TextoSumaLineas(int numLineas)
+        {
+            if (numLineas <= 1)
+            {
+                return string.Empty;
+            }
+            return $" (suma de {numLineas} líneas)";
+        }
     }
 }
